Tiles can be hidden and shown again through the layer's enable and disable calls, but nothing tells anyone when that happens. Placing and clearing tiles raise notifications; hiding and showing raise none. Anything that mirrors tile state, such as editor views or gameplay code tracking visible tiles, has to poll. The two calls are also lopsided: disabling returns the tile it actually turned off, while enabling returns nothing. Enabling and disabling should both raise a notification, but only when a tile's active state really changes, and enabling should report the tile it switched on, the same way disabling does.

Today `EnableTile` looks up the tile at the grid position and calls `SetActive(true)` on its instantiated game object without any check. It returns void and raises nothing. `DisableTile` is stricter. It only acts when the tile exists and its object is `activeSelf`. It then deactivates the object and returns the tile, so it returns null when there was nothing to do. A comment says this is deliberate, so callers get back only tiles this call actually disabled. Neither method raises an event.

The layer already exposes `TilePlaced` and `TileCleared`, both typed `EventHandler<TileEventArgs>`. They are raised through protected virtual `OnTilePlaced` and `OnTileCleared` methods, which copy the delegate to a local and invoke it. The tile map probably subscribes to these to forward layer changes. Enabling and disabling are the only state changes on a placed tile that leave no trace, so a listener cannot find out that a tile went dark short of walking every tile and checking `activeSelf`.

I want two more events in the same style, `TileEnabled` and `TileDisabled`, declared next to `TileCleared`. Each gets a protected virtual raiser shaped exactly like `OnTileCleared`. Reusing `TileEventArgs` means a handler gets the `Tile` itself, with its definition, placement and instance. Subclasses can hook the raisers just as they can the existing ones.

The key question is when the events fire. An event that fires when nothing changed is noise, and listeners that count visible tiles would get wrong totals. `DisableTile` already has the right guard: the `activeSelf` test. It returns the tile only when it turned the object off, so raising `TileDisabled` right after `SetActive(false)`, inside that branch and before `return tile`, fires exactly once per real transition.

`EnableTile` has no such guard, so I add the mirror of it. The call to `SetActive(true)` moves inside a check that the object is not `activeSelf`. Calling `SetActive(true)` on an object that is already active does nothing in Unity, so wrapping it in the check changes no visible state. It only keeps `TileEnabled` from firing for a tile that was already showing. The existing comment about throwing when there is no instantiated object stays true, because the new check reads `tile.InstantiatedTile.gameObject` before anything else, just as the old line did.

Since `EnableTile` now knows whether it did something, it can return the tile it enabled, or null otherwise. That matches `DisableTile`, and the missing return is the lopsidedness the task names. The return type changes from void to `Tile`. Every call site I know of calls it as a bare statement and ignores the value, so each of them still compiles and behaves as before. The method summary and a returns tag describe the new result, and the `DisableTile` summary now mentions its event.

I considered raising `ObjectChanging` from these two methods as well, since placement and clearing do. But `ObjectChanging` sits ahead of structural changes to the layer, probably so the tile map can record them for undo or mark the scene dirty. Toggling an instance's active flag is a runtime visibility change, not a change to the layer's contents. The tile map probably calls `EnableTile` while it rebuilds edging around cleared tiles, and firing `ObjectChanging` there would add spurious notifications on top of the one `ClearTile` already raises. So these calls raise only their own events.

Another option was a single event carrying the new active state, like a "tile active changed" event with a boolean. The layer's existing pattern is one event per kind of change with the same args type, so two events fit better and need no new event-args class.

Edge cases. An empty position gives null from either method and raises nothing, as before for `DisableTile`. A tile with no instantiated object still throws a NullReferenceException in both methods before any event fires, the same as today. I leave that alone, since the comment documents it and guarding it is a different concern. Handler exceptions from the new events propagate to the caller, as with `TilePlaced` and `TileCleared`. Only `ObjectChanging` handlers are wrapped in a try/catch. In `DisableTile` the object is already inactive when the handler runs, and in `EnableTile` it is already active, so a handler always sees the new state.

Here is one example. A tile sits at (2,3) with its instance inactive, and `EnableTile(new Point2(2, 3))` is called. Today the object becomes active, no event fires and nothing comes back. With the change, the object becomes active, `TileEnabled` fires once with that tile, and the tile is returned. A second identical call today re-runs a no-op `SetActive(true)`. With the change it skips the branch, returns null and raises nothing.

A second example. `DisableTile(new Point2(2, 3))` on the now-active tile deactivates it and returns it, as before, and now `TileDisabled` fires with that tile first. Calling it again returns null with no event, and `EnableTile(new Point2(9, 9))` on an empty cell returns null with no event.

A test should pin down a few things. It should subscribe counting handlers and check that an enable/disable/disable/enable sequence on one inactive tile gives exactly one disable and two enables, interleaved correctly. It should check that `EnableTile` returns the same `Tile` instance the handler received and null on the redundant call, and that empty cells raise nothing. It should also confirm that `ObjectChanging` is not raised by either method. Existing placement and clearing tests need no changes.

@@ -86,6 +86,18 @@
 		///   method, one event is raised for each tile that is deleted.</para>
 		/// </summary>
 		public event EventHandler<TileEventArgs> TileCleared;
+
+		/// <summary>
+		///   <para>Occurs after a tile's instance is activated with the EnableTile method. It
+		///   is raised only when the tile was inactive before the call.</para>
+		/// </summary>
+		public event EventHandler<TileEventArgs> TileEnabled;
+
+		/// <summary>
+		///   <para>Occurs after a tile's instance is deactivated with the DisableTile method.
+		///   It is raised only when the tile was active before the call.</para>
+		/// </summary>
+		public event EventHandler<TileEventArgs> TileDisabled;
 
 		/// <summary>
 		/// Resets the tile list; any tiles already held are dropped without being destroyed, so
@@ -507,9 +519,12 @@
 		}
 
 		/// <summary>
-		///   <para>Enables a tile at the position.</para>
-		/// </summary>
-		public void EnableTile( Point2 gridPosition ) {
+		///   <para>Enables a tile at the position. Raises the TileEnabled event if the tile
+		///   was inactive before the call.</para>
+		/// </summary>
+		/// <returns>The tile that was enabled by this call, or null if there is no tile at the
+		/// position or it was already active.</returns>
+		public Tile EnableTile( Point2 gridPosition ) {
 			if (gridPosition == null) {
 				throw new ArgumentNullException("gridPosition");
 			}
@@ -518,14 +533,25 @@
 			
 			Tile tile;
 
+			// Returns null when there is no tile or it is already active, mirroring DisableTile,
+			// so callers get back only tiles this call actually enabled.
 			if (TilesByGridPosition.TryGetValue(gridPosition, out tile)) {
 				// Throws if the tile at this position has no instantiated object.
-				tile.InstantiatedTile.gameObject.SetActive(true);
-			}
-		}
-
-		/// <summary>
-		///   <para>Disables a tile instance at a position.</para>
+				if (!tile.InstantiatedTile.gameObject.activeSelf) {
+					tile.InstantiatedTile.gameObject.SetActive(true);
+
+					OnTileEnabled(new TileEventArgs(tile));
+
+					return tile;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///   <para>Disables a tile instance at a position. Raises the TileDisabled event if
+		///   the tile was active before the call.</para>
 		/// </summary>
 		public Tile DisableTile( Point2 gridPosition ) {
 			if (gridPosition == null) {
@@ -540,6 +566,8 @@
 			// only tiles this call actually disabled.
 			if (TilesByGridPosition.TryGetValue(gridPosition, out tile) && tile.InstantiatedTile.gameObject.activeSelf) {
 				tile.InstantiatedTile.gameObject.SetActive(false);
+
+				OnTileDisabled(new TileEventArgs(tile));
 
 				return tile;
 			}
@@ -649,6 +677,22 @@
 			}
 		}
 
+		protected virtual void OnTileEnabled( TileEventArgs e ) {
+			var ev = TileEnabled;
+			
+			if (ev != null) {
+				ev(this, e);
+			}
+		}
+
+		protected virtual void OnTileDisabled( TileEventArgs e ) {
+			var ev = TileDisabled;
+			
+			if (ev != null) {
+				ev(this, e);
+			}
+		}
+
 		protected virtual void OnTileCleared( TileEventArgs e ) {
 			var ev = TileCleared;
 
